The hour and minute lists of the time picker each run their own copy of the same pick logic. Each copy ignores the cleared selection, stores the picked part, rebuilds `SelectedTime` from the current time, copies the part back out again and clears the list. The constructor also fills the two lists with two hand-written loops. Any fix to the pick flow has to be made twice and kept in step. The picker should behave exactly as it does now, with one shared path for picking a time part and a shorter way of building the lists.

Today `lbHour_SelectionChanged` and `lbMinute_SelectionChanged` are line-for-line copies that differ only in four things: the toggle they uncheck, the part property they set, how the new `TimeSpan` is put together, and the list they clear. Each one does the same steps. It returns on a null `SelectedItem`, assigns the picked int to `Hour` or `Minute`, reads `SelectedTime.Value`, and builds a new `TimeSpan` that keeps the other part and the seconds. It then writes that part back from the new `SelectedTime` and finally clears its own list so the same entry can be picked again. The constructor has the same shape twice as well: two loops each fill a temporary `List<int>` that is then wrapped in an `ObservableCollection<int>`.

I want one private method that owns the pick flow. It takes the sender, the list to clear, the dependency property of the part, and a function that combines the current time with the picked value. Each handler keeps its own `tb_hour` or `tb_minute` uncheck and then calls the helper. I keep the uncheck in the handlers rather than passing the toggle in. That way the helper does not need to know the concrete type of those named elements.

The write-back after the assignment (`if (SelectedTime != null) Hour = SelectedTime.Value.Hours;` and its minute twin) adds nothing. When the assignment changes the value, `OnSelectedTimeChanged` already copies `Hours` and `Minutes` into `Hour` and `Minute`. When the new value equals the old one, no callback runs. But then the picked part already equals the matching component, because the new `TimeSpan` was built from it. Either way the part ends up with the same value, so the helper drops that step. The other part is refreshed by the callback in the same way as before.

The order of effects stays as it is. The part property is set before `SelectedTime.Value` is read, so picking with no time set still stores the part and then throws `InvalidOperationException`, as it does now. I leave that behaviour alone because this is a simplification, not a fix. The helper tests `sender is ListBox` and clears the list that is passed in, which mirrors the present `sender` check and the `this.lbHour.SelectedItem = null` / `this.lbMinute.SelectedItem = null` lines. A non-list sender still only clears the list. The clearing still raises `SelectionChanged` again, and that nested call still unchecks the toggle and stops at the null check.

Example: with `SelectedTime` at 10:15:00, picking 8 in the hour list sets `Hour` to 8 and `SelectedTime` to 08:15:00. The callback then sets `Hour` 8 and `Minute` 15, and the list is cleared. This happens under both the present lines and the new ones. Picking 40 in the minute list from 08:15:00 gives 08:40:00, `Hour` 8 and `Minute` 40, in both versions. The composing lambdas are `new TimeSpan(hour, time.Minutes, time.Seconds)` and `new TimeSpan(time.Hours, minute, time.Seconds)`, which are exactly the expressions used today.

For the lists, `Enumerable.Range(0, 24)` yields 0 through 23, the same as the `hour < 24` loop. `Enumerable.Range(0, 60 / 5).Select(step => step * 5)` yields 12 values, 0 through 55, the same as the `Minute < 60; Minute += 5` loop. This needs `System.Linq`, which I add to the usings. `HourList` and `MinuteList` are still replaced in the constructor with new instances, so the doc comment on those fields stays true. The item sources are still set afterwards from the replaced collections.

I considered making the helper set `Hour`/`Minute` through an `Action<int>` instead of passing the `DependencyProperty`. The properties are already registered statics, and `SetValue` is what the CLR wrappers call anyway, so passing `HourProperty` or `MinuteProperty` is shorter and just as clear. I move the comments that explained the flow into the helper and keep them accurate to the shared code.

A test should pin these points down. Picking an hour keeps minutes and seconds. Picking a minute keeps hours and seconds. Picking the same entry twice applies both times, because the list is cleared in between. `Hour` and `Minute` match `SelectedTime` after each pick. Picking with `SelectedTime` null still throws after the part has been set. The list contents should stay 24 hours and 12 minute steps.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DataTemplate = System.Windows.DataTemplate;
@@ -38,22 +39,10 @@
         public HTimePicker()
         {
            InitializeComponent();
-           var hourLst = new List<int>();
 
-           for (int hour = 0; hour < 24; hour++)
-           {
-               hourLst.Add(hour);
-           }
-
-           var MinuteLst = new List<int>();
-
-           // Minutes step by 5, giving 12 entries: 0, 5, …, 55.
-           for (int Minute = 0; Minute < 60; Minute+=5)
-           {
-               MinuteLst.Add(Minute);
-           }
-           HourList = new ObservableCollection<int>(hourLst);
-           MinuteList = new ObservableCollection<int>(MinuteLst);
+           // Hours 0–23; minutes step by 5, giving 12 entries: 0, 5, …, 55.
+           HourList = new ObservableCollection<int>(Enumerable.Range(0, 24));
+           MinuteList = new ObservableCollection<int>(Enumerable.Range(0, 60 / 5).Select(step => step * 5));
 
             // Item sources are set here in code behind, after InitializeComponent has created the
             // named list boxes.
@@ -159,57 +148,44 @@
         private void lbHour_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Runs on every selection change. This includes the change raised by clearing the
-            // selection at the end, which then stops at the null check below.
+            // selection at the end, which then stops at the null check in ApplyPickedPart.
             this.tb_hour.IsChecked = false;
-            if (sender is System.Windows.Controls.ListBox listBox)
-            {
-                if (listBox.SelectedItem == null)
-                {
-                    return;
-                }
-                // Reads SelectedTime.Value, so a time must already be set before an hour is
-                // picked. The new TimeSpan keeps the current minutes and seconds.
-                Hour = (int)listBox.SelectedItem;
-
-                var time = SelectedTime.Value;
-
-                SelectedTime = new TimeSpan(Hour, time.Minutes, time.Seconds);
-
-                if (SelectedTime!=null)
-                {
-                    Hour = SelectedTime.Value.Hours;
-                }
-            }
-            // Clearing the selection raises SelectionChanged again; that call returns early
-            // because SelectedItem is null.
-            this.lbHour.SelectedItem = null;
+            // The chosen hour replaces only the hour part and keeps the current minutes and seconds.
+            ApplyPickedPart(sender, this.lbHour, HourProperty,
+                (time, hour) => new TimeSpan(hour, time.Minutes, time.Seconds));
         }
 
         private void lbMinute_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.tb_minute.IsChecked = false;
-            if (sender is System.Windows.Controls.ListBox listBox)
+            // The chosen minute replaces only the minute part and keeps the current hours and seconds.
+            ApplyPickedPart(sender, this.lbMinute, MinuteProperty,
+                (time, minute) => new TimeSpan(time.Hours, minute, time.Seconds));
+        }
+
+        /// <summary>
+        /// Shared pick flow for the hour and minute lists: stores the picked part, rebuilds
+        /// SelectedTime with compose and clears the list so the same value can be picked again.
+        /// </summary>
+        private void ApplyPickedPart(object sender, ListBox list, DependencyProperty partProperty, Func<TimeSpan, int, TimeSpan> compose)
+        {
+            if (sender is ListBox listBox)
             {
                 if (listBox.SelectedItem == null)
                 {
                     return;
                 }
 
-                // Same flow as the hour list: the chosen minute replaces only the minute part and
-                // keeps the current hours and seconds.
-                Minute = (int)listBox.SelectedItem;
+                int value = (int)listBox.SelectedItem;
+                SetValue(partProperty, value);
 
-                var time = SelectedTime.Value;
-
-                SelectedTime = new TimeSpan(time.Hours, Minute, time.Seconds);
-
-                if (SelectedTime != null)
-                {
-                    Minute = SelectedTime.Value.Minutes;
-                }
+                // Reads SelectedTime.Value, so a time must already be set before a part is picked.
+                // OnSelectedTimeChanged then copies hours and minutes back into Hour and Minute.
+                SelectedTime = compose(SelectedTime.Value, value);
             }
-            // Reset so picking the same minute again still raises a selection change.
-            this.lbMinute.SelectedItem = null;
+            // Clearing the selection raises SelectionChanged again; that call returns early
+            // because SelectedItem is null.
+            list.SelectedItem = null;
         }
     }
 }
